If a countdown ends without a tick landing inside its road window, the item's road step never runs. That can happen after a long frame or a pause. The item's use flag then stays on and the road is never cleared. Ending the countdown should always finish that cleanup.

Each DJ countdown does its road cleanup only inside `runInLoop`. When the seconds left, `aimTime - Clock.getInstance().getGMTTime()`, drop to 3.8 for DJ_1 and DJ_5, or to 3 for DJ_2, DJ_3 and DJ_4, the matching `runInS_DJ_x_Road` calls `r_setDJ_xUse(false)` and `r_clearRoad()`, then sets its flag. `runOnDone` only calls `ie_hideItemEffect`. The base class probably calls `runOnDone` in place of a final loop tick once the aim time is reached. If one tick comes before the threshold and the next comes after the end, the road step is skipped for good. Take aimTime 100 and DJ_2. A tick at clock 96.5 leaves 3.5 seconds, which is above 3, so nothing happens. The next tick at 100.2 goes straight to done. Today `r_setDJ_2Use(false)` is never called. With the fix it runs during `runOnDone`.

The fix is to have `runOnDone` flush any road step that has not fired before it hides the effect. I reuse the existing `runInS_DJ_x_Road` methods rather than copying their bodies. At done time the seconds left are zero or below, so their threshold checks pass. Their flags also keep a step from running twice if it already fired during the loop. I do not call `ie_runInS` as a whole. That would also fire the blink effects and the DJ_18 bomb event just as the item ends, and those are visual cues, not state that gets stuck.

The flush must follow the same stage rule as the loop: a null stage id or "99999" skips road clearing. It must also map the same ids: DJ_1 through DJ_5 have road steps, and DJ_20 and unknown ids have none. The hide call stays last and happens for every id, as before. This assumes the clock reading at done time is at or past `aimTime`. That is probably true, since done means the aim time was reached.

A test should take a DJ_1 countdown whose last loop tick leaves more than 3.8 seconds and then complete it. It should check that the use flag is cleared and `r_clearRoad` runs exactly once. A second test should show that a step already fired in the loop is not repeated at done.

@@ -45,6 +45,8 @@
 	
 	public override void runOnDone(float now)
 	{
+		// A tick can jump past the road thresholds straight to done; finish any road step left.
+		ie_finishRoad();
 		Service.instance.ie_hideItemEffect(dj_id);
 	}
 	
@@ -213,6 +215,24 @@
 		}
 	}
 
+	private void ie_finishRoad()
+	{
+		string stageId=Service.instance.st_getCurrStageId();
+		if(stageId == null || stageId.Equals("99999"))
+		{
+			return;
+		}
+		switch(dj_id)
+		{
+		case "DJ_1": runInS_DJ_1_Road(); break;
+		case "DJ_2": runInS_DJ_2_Road(); break;
+		case "DJ_3": runInS_DJ_3_Road(); break;
+		case "DJ_4": runInS_DJ_4_Road(); break;
+		case "DJ_5": runInS_DJ_5_Road(); break;
+		default: break;
+		}
+	}
+	
 	//================ processRoad end ==============
 	private void runInS_DJ_18_showBtnBomb()
 	{
